The closing stretch of the admin user deletion, from the system log rows down to the exclusion history, spells out the same three lines for every table: load the user's rows, test whether there are any, mark them for removal. Some tables test with Count, others with Any, and one comment exists only to say the two mean the same. The real exceptions, such as tables matched on a differently named column, get lost in the repetition. Make this stretch state each table and its match once, with the same rows deleted, in the same order and the same save.

The stretch of DeleteUser from LogSistemas to UsuarioExclusaoLogs handles seventeen tables, and each one has the same shape. It queries a set with a filter on the user id, awaits ToListAsync into a local, checks that the local is not empty, and passes it to RemoveRange on the same set. Each local exists only to carry the rows from the query to the removal. The only facts that differ between tables are the set and the filter.

The cause is simply that the load-and-queue step has no name, so every new table has to copy it. The copies have already drifted. Nine of the seventeen test Count > 0 and eight test Any(). The lists are already in memory, so both tests give the same answer, and a comment beside LogSistemas has to explain that. When a comment is needed to say that a difference means nothing, the difference should go.

There is a practical cost too. Each table names its set twice and its local three times, and a copy that updates only some of those names is easy to misread in review. Two tables here really do differ: NotificacaoLogs is matched on NotificacaoLogUsuarioId and SupportDatabaseFiles on UserId. Those details matter to a reader, and at present they sit in the middle of a long run of near-identical lines.

I want a small private helper that takes a set and a filter, loads the matching rows and marks them for removal if there are any. Each table then becomes one call that shows its set and its condition. I call it QueueRemovalAsync because it does not delete anything in the database. It only queues the rows in the change tracker, and the SaveChangesAsync under the comment numbered 11 still does the writing. The name and the summary should both make that clear, so nobody expects the rows to be gone when the call returns.

The filter parameter has to be an Expression<Func<T, bool>> and not a plain Func<T, bool>. With an expression, Where stays on the queryable side, so the database applies the condition and ToListAsync remains available. A plain delegate would bind to the in-memory Where and lose both. This is why the file needs the System.Linq.Expressions import. I also pass the DbSet itself, not a ready-made query, because the helper needs the set for both halves of the job. RemoveRange is then called on exactly the same object as today.

A tempting alternative is a bulk delete that skips loading entities. It would be shorter still, but it is a different operation: it runs against the database immediately and not at the next save, and it bypasses the tracked entities. This stretch relies on queueing everything and writing it in one save before the user row goes, so I leave that model alone. Driving the tables from a list of types with reflection is another option. It would hide the two odd column names and give up compile-time checking of each filter, which is a poor trade for saving a few lines.

Take id 7, with three rows in LogSistemas and none in Filtros. Under the present lines logSistema holds three entities, Count > 0 is true and RemoveRange marks the three as Deleted, while filtro is empty, Any() is false and nothing is queued. Under the new lines the first call loads the same three rows, finds rows.Count equal to 3 and calls RemoveRange on the same set. The second gets a count of 0 and skips it. The following save has the same three deletions from these two tables.

The second example is the pair of unusual columns. For id 7 with two SupportDatabaseFiles rows whose UserId is 7, both versions filter on x.UserId == id and queue two deletions. For NotificacaoLogs, a row whose NotificacaoLogUsuarioId is null matches neither today nor afterwards, because the comparison with 7 is carried over unchanged. I keep the comments about both columns directly above their calls, where they now stand out.

Order deserves care. The calls stay in the present sequence and each one is awaited before the next starts, so the context never has two queries running at once. Starting several of them and waiting for all of them together would break that, since a DbContext does not support parallel operations. An exception from a query or from RemoveRange still propagates through the await into the action, so its type and message are unchanged; only the stack trace gains a frame.

The helper is private and static. Private matters in a controller, because a public method could be picked up as an action, and static is possible because everything it needs arrives as arguments. The class is partial, so I should check that no other part already declares a method with this name and signature; I think a clash is unlikely, and the compiler would report it. The public signature of DeleteUser, taking a short id, does not move, so the route and whatever reaches the endpoint over HTTP are unaffected.

I limit the work to this stretch. It is where the two spellings mix and where each table is an independent load and queue. The LlmUsageLogs lines just above use the same shape with Any() and can follow later. The Propriedade section in the middle says that children must be cleared before the parent, so it carries its own logic and I would not flatten it together with the simple tables.

A test should seed two users with rows in all seventeen tables, delete one through the action, and check that none of that user's rows remain while the other user's rows are intact. It should include notification logs and support files explicitly, as those are the columns a careless conversion would get wrong, plus a notification log with a null user id that must survive. A further case with a user who has no rows in any of these tables should still return success, which covers the skipped removal in the helper.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -256,66 +257,31 @@
                     .Where(x => x.UsuarioId == id).ToListAsync();
                 if (llmUsageLog.Any()) _context.LlmUsageLogs.RemoveRange(llmUsageLog);
 
-                var logSistema = await _context.LogSistemas
-                    .Where(x => x.UsuarioId == id).ToListAsync();
-                // Count > 0 on the loaded list has the same effect as the Any() checks used above.
-                if (logSistema.Count > 0) _context.LogSistemas.RemoveRange(logSistema);
-
-                var usuarioLog = await _context.UsuarioLogs
-                    .Where(x => x.UsuarioId == id).ToListAsync();
-                if (usuarioLog.Count > 0) _context.UsuarioLogs.RemoveRange(usuarioLog);
-
-                var deviceUsuario = await _context.DeviceUsuarios
-                    .Where(x => x.UsuarioId == id).ToListAsync();
-                if (deviceUsuario.Count > 0) _context.DeviceUsuarios.RemoveRange(deviceUsuario);
-
-                var usuarioNotificacao = await _context.Usuarionotificacaos
-                    .Where(x => x.UsuarioId == id).ToListAsync();
-                if (usuarioNotificacao.Count > 0) _context.Usuarionotificacaos.RemoveRange(usuarioNotificacao);
+                await QueueRemovalAsync(_context.LogSistemas, x => x.UsuarioId == id);
+                await QueueRemovalAsync(_context.UsuarioLogs, x => x.UsuarioId == id);
+                await QueueRemovalAsync(_context.DeviceUsuarios, x => x.UsuarioId == id);
+                await QueueRemovalAsync(_context.Usuarionotificacaos, x => x.UsuarioId == id);
 
                 // NotificacaoLog.UsuarioId é nullable e chave secundária —
                 // pode haver logs FCM mesmo após Usuarionotificacao ser apagado.
-                var notificacaoLog = await _context.NotificacaoLogs
-                    .Where(x => x.NotificacaoLogUsuarioId == id).ToListAsync();
                 // This set uses its own column, NotificacaoLogUsuarioId, rather than UsuarioId.
-                if (notificacaoLog.Count > 0) _context.NotificacaoLogs.RemoveRange(notificacaoLog);
-
-
-                var filtro = await _context.Filtros
-                    .Where(x => x.UsuarioId == id).ToListAsync();
-                if (filtro.Any()) _context.Filtros.RemoveRange(filtro);
-
-                var aviso = await _context.Avisos
-                    .Where(x => x.UsuarioId == id).ToListAsync();
-                if (aviso.Any()) _context.Avisos.RemoveRange(aviso);
-
-                var billPagamento = await _context.BillPagamentos
-                    .Where(x => x.UsuarioId == id).ToListAsync();
-                if (billPagamento.Any()) _context.BillPagamentos.RemoveRange(billPagamento);
-
-                var billUsuario = await _context.BillUsuarios
-                    .Where(x => x.UsuarioId == id).ToListAsync();
-                if (billUsuario.Any()) _context.BillUsuarios.RemoveRange(billUsuario);
+                await QueueRemovalAsync(_context.NotificacaoLogs, x => x.NotificacaoLogUsuarioId == id);
+
+                await QueueRemovalAsync(_context.Filtros, x => x.UsuarioId == id);
+                await QueueRemovalAsync(_context.Avisos, x => x.UsuarioId == id);
+                await QueueRemovalAsync(_context.BillPagamentos, x => x.UsuarioId == id);
+                await QueueRemovalAsync(_context.BillUsuarios, x => x.UsuarioId == id);
 
                 // Arquivos de banco enviados ao suporte.
-                var supportDbFiles = await _context.SupportDatabaseFiles
-                    .Where(x => x.UserId == id).ToListAsync();
                 // Support files are matched on UserId, not UsuarioId.
-                if (supportDbFiles.Any()) _context.SupportDatabaseFiles.RemoveRange(supportDbFiles);
+                await QueueRemovalAsync(_context.SupportDatabaseFiles, x => x.UserId == id);
 
                 // ProdutoUsuario / ServicoUsuario: ligados ao usuario, sem cascade
-                var prodU = await _context.ProdutoUsuarios
-                    .Where(x => x.UsuarioId == id).ToListAsync();
-                if (prodU.Any()) _context.ProdutoUsuarios.RemoveRange(prodU);
-
-                var servU = await _context.ServicoUsuarios
-                    .Where(x => x.UsuarioId == id).ToListAsync();
-                if (servU.Any()) _context.ServicoUsuarios.RemoveRange(servU);
+                await QueueRemovalAsync(_context.ProdutoUsuarios, x => x.UsuarioId == id);
+                await QueueRemovalAsync(_context.ServicoUsuarios, x => x.UsuarioId == id);
 
                 // Venda1: itens de venda do PDV com NoAction para Rota/Usuario/Conta
-                var vendas = await _context.Venda1s
-                    .Where(x => x.UsuarioId == id).ToListAsync();
-                if (vendas.Any()) _context.Venda1s.RemoveRange(vendas);
+                await QueueRemovalAsync(_context.Venda1s, x => x.UsuarioId == id);
 
                 // Propriedade (gestão rural): custos, fotos e imóveis,
                 // todos com RESTRICT — precisa limpar filhos antes do pai
@@ -336,25 +302,16 @@
                 }
 
                 // SessionLog / App Review Prompt — FKs ao Usuario sem cascade.
-                var sessionLogs = await _context.AppSessionLogs
-                    .Where(x => x.UsuarioId == id).ToListAsync();
-                if (sessionLogs.Count > 0) _context.AppSessionLogs.RemoveRange(sessionLogs);
-
-                var reviewLogs = await _context.AppReviewPromptLogs
-                    .Where(x => x.UsuarioId == id).ToListAsync();
-                if (reviewLogs.Count > 0) _context.AppReviewPromptLogs.RemoveRange(reviewLogs);
+                await QueueRemovalAsync(_context.AppSessionLogs, x => x.UsuarioId == id);
+                await QueueRemovalAsync(_context.AppReviewPromptLogs, x => x.UsuarioId == id);
 
                 // RelatorioMensal — limpa o snapshot do relatório mensal.
-                var relatoriosMensais = await _context.RelatoriosMensais
-                    .Where(x => x.UsuarioId == id).ToListAsync();
-                if (relatoriosMensais.Count > 0) _context.RelatoriosMensais.RemoveRange(relatoriosMensais);
+                await QueueRemovalAsync(_context.RelatoriosMensais, x => x.UsuarioId == id);
 
                 // UsuarioExclusaoLog — limpa o histórico junto com o usuário.
-                var exclusaoLogs = await _context.UsuarioExclusaoLogs
-                    .Where(x => x.UsuarioId == id).ToListAsync();
                 // The user's own exclusion history is deleted too, so no UsuarioExclusaoLogs row
                 // for this id remains after the delete.
-                if (exclusaoLogs.Count > 0) _context.UsuarioExclusaoLogs.RemoveRange(exclusaoLogs);
+                await QueueRemovalAsync(_context.UsuarioExclusaoLogs, x => x.UsuarioId == id);
 
                 // 11) Save antes de remover o Usuario (evita FK violations no SaveChanges)
                 await _context.SaveChangesAsync();
@@ -390,5 +347,16 @@
                 return StatusCode(500, new { message = $"Erro ao excluir usuário: {inner}" });
             }
         }
+
+        /// <summary>
+        /// Loads the rows of <paramref name="set"/> that match <paramref name="filter"/> and marks
+        /// them Deleted. Nothing reaches the database until the caller's next SaveChangesAsync.
+        /// </summary>
+        private static async Task QueueRemovalAsync<T>(DbSet<T> set, Expression<Func<T, bool>> filter)
+            where T : class
+        {
+            var rows = await set.Where(filter).ToListAsync();
+            if (rows.Count > 0) set.RemoveRange(rows);
+        }
     }
 }
